The mechanical properties wizard page always takes a fixed 35 off the dock height when it sizes itself. A host with a taller or shorter strip around the page cannot adjust that. Let the host choose the amount, including while the page is showing, with 35 remaining the default.

ReSize reads the centre dock's RenderSize and hands it to Dock_SizeChanged with 35 subtracted from the height. That literal is the only allowance ReSize makes for whatever else shares the dock, and nothing outside the class can influence it. With a dock of 1200 by 800 the page is always laid out for a height of 765. If the host needs 100 for its own controls, the page still gets 765 and probably runs underneath them.

I want the amount to be a property on the page, starting at 35, with ReSize subtracting the property instead of the literal. An extra parameter on ReSize would be the obvious alternative, but the Loaded handler calls ReSize by itself, so a value passed once would be lost the next time the page loads. State on the page survives that. It also leaves the constructor and the parameterless ReSize as they are, which matters because the wizard host creates the page with no arguments.

Setting the property before the page is loaded only needs to store the value, since the Loaded handler ends in ReSize and picks it up. Setting it on a loaded page should lay the page out again at once, otherwise the host would have to remember a second call. Assigning the value already in force does nothing. A negative amount would lay the page out for more than the dock height, and NaN or infinity would give a meaningless height, so I refuse all three with ArgumentOutOfRangeException. Zero is legitimate and means the full dock height. I set no upper limit, because the dock can change size after the value is chosen.

For the 1200 by 800 dock, the default still passes 765, a value of 100 passes 700, and 0 passes 800; the width stays 1200 each time. A test should pin down those three heights, that a value set before loading is used on load, that a change on a loaded page triggers a new layout, and that -1 and NaN throw while the previous value is kept.

@@ -17,6 +17,24 @@
 {
     public class WizardMechanicalConfig : MechanicalPropertieConfig
     {
+        private double reservedHeight = 35;
+
+        // Part of the dock height that ReSize leaves free for the host's own controls.
+        public double ReservedHeight
+        {
+            get => reservedHeight;
+            set
+            {
+                // The negated comparison refuses NaN as well as negative values.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (reservedHeight == value) return;
+                reservedHeight = value;
+                // A page that is not loaded yet picks the value up in its Loaded handler.
+                if (IsLoaded) ReSize();
+            }
+        }
+
         public WizardMechanicalConfig()
         {
             btnCursor.Margin = new System.Windows.Thickness(3, 6, 75, 3);
@@ -38,9 +56,9 @@
         public void ReSize()
         {
             var size = ViewHelper.CenterDoc.RenderSize;
-            // Passes the dock size, with the height reduced by 35, as if it were a dock resize
-            // event, with a null sender.
-            Dock_SizeChanged(null, new SizeEventArgs(0, 0, size.Width, size.Height - 35));
+            // Passes the dock size, with the height reduced by ReservedHeight, as if it were a
+            // dock resize event, with a null sender.
+            Dock_SizeChanged(null, new SizeEventArgs(0, 0, size.Width, size.Height - ReservedHeight));
         }
 
         protected override void Dock_SizeChanged(object sender, SizeEventArgs e)
